The cache line helpers in PtrUtil only work on 64-byte blocks, although the file itself says that 64 is not necessarily the real line size. Code that needs a pointer rounded to a 128-byte line or a 4096-byte page has to write its own mask arithmetic. I want the same operations (block start, next block start, boundary test, round up, round down) for any power-of-two size the caller passes. A size that is not a positive power of two should be refused with ArgumentOutOfRangeException. The existing cache line helpers and constants must keep their present results.

The cache line helpers all rest on one literal. CacheLineBegin masks the address with CacheLineAddrMask64, CacheLineEnd does the same and adds CacheLineSize, IsCacheLineBoundary compares a pointer with its own CacheLineBegin, and the two align helpers choose between those results. Nothing in that chain takes a size, so the only question the class can answer is where the 64-byte blocks lie.

That is a narrow answer for shared memory code. The comment beside CacheLineSize already admits that 64 is often, but not always, the actual line size, and some processors use 128. Mapped memory is also commonly laid out in pages, where 4096 is the usual figure. Someone who needs either today has to repeat the mask expression with its casts, and a slip in such an expression yields a plausible but wrong address instead of an error.

Two pointers show the gap. For 0x1047 the present helpers give 0x1040 as the begin and 0x1080 as the end, which is right for 64. For 0x1040, IsCacheLineBoundary is true and CacheLineAlignUp returns 0x1040 unchanged. On a 128-byte line that same address sits in the middle of a block: rounding down should give 0x1000 and rounding up 0x1080. For a 4096-byte page, rounding up should give 0x2000. None of those answers can be had from the present methods.

The arithmetic is the same for every power of two, so I put it into four general methods that take the alignment: AlignDown, NextBoundary, IsAligned and AlignUp. The cache line methods then become the case where the alignment is CacheLineSize. The other route would be to give each cache line method an extra size argument, but then a call about pages would read as a call about cache lines. Copying the methods once per size would be worse, because the mask logic would exist several times over.

I keep the distinction the class already draws between the end of a block and rounding up. CacheLineEnd always moves to the next line, even for an aligned pointer, so 0x1040 gives 0x1080, while CacheLineAlignUp leaves an aligned pointer alone. NextBoundary follows the first behaviour and AlignUp the second, and AlignUp is built from IsAligned and NextBoundary just as CacheLineAlignUp is built from its counterparts now. CacheLineAlignDown gets simpler: clearing the low bits of an aligned address already returns that address, so its boundary test decides nothing and AlignDown alone is enough.

Once the size comes from the caller it can be wrong, which a literal mask never could be. The mask trick only holds for powers of two. With 96, the value below it is 0x5F, and clearing those bits from 0x1047 gives 0x1000, or 4096, which is not a multiple of 96. I therefore check the size in one private helper, AlignmentOffsetMask, that every general method reaches, and throw ArgumentOutOfRangeException there. Returning null instead would hide a programming mistake behind a value that could just as well come from rounding down a very low address.

The test itself needs care at the bottom of the range. The usual expression, alignment & (alignment - 1), is zero for 96 only if 96 were a power of two, and it is in fact 64, so 96 is refused. It is also zero for 0, however, and for the most negative long, whose only set bit is the sign. Hence the alignment > 0 condition comes first. An alignment of 1 is valid: its mask is zero, every pointer is aligned, and NextBoundary moves one byte. I make IsValidAlignment public so that a caller who reads a size from configuration can test it without catching an exception.

The two mask constants need attention too. They are written as separate literals, so changing CacheLineSize would leave them describing the old line. Since the methods will work from CacheLineSize directly, a stale mask would disagree with them in silence. I derive both from the size: 64 - 1 is 0x3F, and its complement as a long is the same bit pattern as 0xFFFF_FFFF_FFFF_FFC0. They stay public constants of type long with the same values, because other code may well use them.

Existing callers should notice nothing. Names and signatures of the cache line methods stay, and null still counts as a boundary because no low bits are set in zero. At the very top of the address space the addition wraps in unchecked arithmetic exactly as it does now, so I add no special handling. VoidPtrAt, which the program uses to step from a header pointer, is left as it is. The extra cost is a validity check on each call with a fixed 64, which the JIT can probably fold away, though that remains an assumption.

A test should pin the old results first: 0x1047 and 0x1040 through all five cache line methods, plus the values of both masks. Then it should run 0x1040 with 128 and 4096, expecting 0x1000 from rounding down in both cases and 0x1080 and 0x2000 from rounding up, and 0x1080 with 128 to show NextBoundary reaching 0x1100 while AlignUp stays put. Finally it should check that 0, -64, 96 and long.MinValue are refused by each general method and that 1 is accepted. None of this dereferences a pointer, so plain cast numbers are enough.

@@ -8,8 +8,9 @@
   internal unsafe class PtrUtil
   {
     public const long CacheLineSize = 64; // not nessesarily actual cache line size, but often the same.
-    public const long CacheLineOffsetMask64 = (long)0x0000_0000_0000_0003Fu;
-    public const long CacheLineAddrMask64 = unchecked((long)0xFFFF_FFFF_FFFF_FFC0u);
+    // Both masks follow from CacheLineSize, which therefore has to stay a power of two.
+    public const long CacheLineOffsetMask64 = CacheLineSize - 1;
+    public const long CacheLineAddrMask64 = ~CacheLineOffsetMask64;
 
     // Elements of a segment can be uniquely offset-indexed with a 32-bit value.
     // Of course it has to be bounds checked.
@@ -60,6 +61,22 @@
       return true;
     }
 
+    /// <returns>True if the value can serve as an alignment, i.e. is a positive power of two</returns>
+    public static bool IsValidAlignment(long alignment)
+    {
+      // Zero and long.MinValue would pass the bit test alone.
+      return alignment > 0 && (alignment & (alignment - 1)) == 0;
+    }
+
+    // The address bits below the alignment: 128 gives 0x7F.
+    private static UInt64 AlignmentOffsetMask(long alignment)
+    {
+      if (!IsValidAlignment(alignment))
+        throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "Alignment must be a positive power of two.");
+
+      return (UInt64)alignment - 1;
+    }
+
     public static long VoidPtrOffset(void* basePtr, void* ptr, long invalidOffset = 0)
     {
       return PtrOffset((byte*)basePtr, (byte*)ptr, invalidOffset);
@@ -70,27 +87,57 @@
       return PtrAt((byte*)basePtr, offset);
     }
 
+    /// <summary>
+    /// Start of the aligned block that holds the pointer. Aligned pointers are returned unchanged.
+    /// </summary>
+    /// <param name="alignment">Block size in bytes, a power of two</param>
+    public static void* AlignDown(void* ptr, long alignment)
+    {
+      return (void*)((UInt64)ptr & ~AlignmentOffsetMask(alignment));
+    }
+
+    /// <summary>
+    /// Start of the block after the one that holds the pointer, even for an aligned pointer.
+    /// </summary>
+    public static void* NextBoundary(void* ptr, long alignment)
+    {
+      return (void*)((UInt64)AlignDown(ptr, alignment) + (UInt64)alignment);
+    }
+
+    public static bool IsAligned(void* ptr, long alignment)
+    {
+      return ((UInt64)ptr & AlignmentOffsetMask(alignment)) == 0;
+    }
+
+    /// <summary>
+    /// First boundary at or after the pointer. Aligned pointers are returned unchanged.
+    /// </summary>
+    public static void* AlignUp(void* ptr, long alignment)
+    {
+      return IsAligned(ptr, alignment) ? ptr : NextBoundary(ptr, alignment);
+    }
+
     public static void* CacheLineBegin(void* ptr)
     {
       // Clears the low six bits: 0x1047 becomes 0x1040.
-      return (void*)(((UInt64)ptr) & unchecked((UInt64)CacheLineAddrMask64));
+      return AlignDown(ptr, CacheLineSize);
     }
 
     public static void* CacheLineEnd(void* ptr)
     {
       // Always the next line start, even for an aligned pointer, so 0x1040 gives 0x1080.
-      return (void*)((((UInt64)ptr) & unchecked((UInt64)CacheLineAddrMask64)) + CacheLineSize);
+      return NextBoundary(ptr, CacheLineSize);
     }
 
     public static bool IsCacheLineBoundary(void* ptr)
     {
-      return ptr == CacheLineBegin(ptr);
+      return IsAligned(ptr, CacheLineSize);
     }
 
     /// <summary>
     /// Aligned pointers are returned unchanged because CacheLineEnd would skip a whole line.
     /// </summary>
-    public static void* CacheLineAlignUp(void* ptr) => IsCacheLineBoundary(ptr) ? ptr : CacheLineEnd(ptr);
-    public static void* CacheLineAlignDown(void* ptr) => IsCacheLineBoundary(ptr) ? ptr : CacheLineBegin(ptr);
+    public static void* CacheLineAlignUp(void* ptr) => AlignUp(ptr, CacheLineSize);
+    public static void* CacheLineAlignDown(void* ptr) => AlignDown(ptr, CacheLineSize);
   }
 }
